The passenger arrival test sets its flight by arrival time, while its cases are about how soon check-in opens. Readers must subtract the three-hour lead themselves, and only a comment explains it. The scenarios should state time until check-in directly, with the lead recorded once and the checks unchanged.

The test moves one flight through two moments: check-in still far off, and check-in about to open. Both are written as arrival times, now.AddHours(8) and now.AddHours(3.5), so the quantity the scenario turns on appears nowhere in the code. A comment above the first assignment says check-in opens 3 hours before arrival and does the subtraction for that case. For the second, "within the hour" only makes sense if the reader remembers the 3 and takes it from 3.5. The same lead is therefore folded by hand into two literals.

I want the lead in one named constant and a small helper that takes the hours until check-in and works out the arrival. Local variables for the two arrival times would name them but still leave the sum in both places. I keep the current time as an argument instead of letting the helper ask TimeController itself, because the test reads the clock once and measures both moments from that reading. A second reading would be a subtle change if the clock moved in between.

Taking now as 12:00, the first moment gives an arrival of 20:00 today. With the helper it is 5 hours to check-in plus 3 hours of lead, again 20:00. The second gives 15:30 today, and 0.5 plus 3 gives 15:30 as well. These values are exact in a double, so no rounding creeps in. The hours parameter has to be a double for the half hour to survive.

The existing assertions already pin what matters: no person for the car, no need reported and an empty departure list while check-in is far away, then a PassengerController once it is near. They stay as they are. The comment about the medium airliner moves to the constant, since that is where the 3 now lives. The lead itself is probably decided by the game's flight code, so the constant only records what this test relies on.

@@ -18,6 +18,15 @@
         world.Dispose();
     }
 
+    // The test flight is a medium airliner: its check-in opens this many hours before arrival.
+    private const double CheckInLeadHours = 3;
+
+    // Sets the flight's arrival so that its check-in opens the given number of hours from now.
+    private static void OpenCheckInAfter(CommercialFlightModel flight, DateTime now, double hours)
+    {
+        flight.arrivalTimeDT = now.AddHours(hours + CheckInLeadHours);
+    }
+
     // A car deboarding at a terminal asks as TransportationVehicleController.Deboarding does.
     private static PersonController CarAsks()
     {
@@ -29,14 +38,14 @@
     {
         CommercialFlightModel flight = PaxWorld.Flight(2);
         DateTime now = TimeController.Instance.GetCurrentContinuousTime();
-        // A medium airliner: check-in opens 3 hours before arrival, here 5 hours from now.
-        flight.arrivalTimeDT = now.AddHours(8);
+        // Check-in is still hours away: nobody sets out for the flight yet.
+        OpenCheckInAfter(flight, now, 5);
         Assert.Null(CarAsks());
         Assert.False(AirportController.Instance.NeedToBringPersonsToAirportExist(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.All));
         Assert.Empty(flight.departurePassengersReferenceList);
 
         // Check-in opens within the hour: the flight's first departing passenger is made for the car.
-        flight.arrivalTimeDT = now.AddHours(3.5);
+        OpenCheckInAfter(flight, now, 0.5);
         PassengerController passenger = Assert.IsType<PassengerController>(CarAsks());
         Assert.Equal(flight.referenceID, passenger.PassengerModel.flightReferenceID);
         Assert.Equal(Enums.TravelDirection.Departure, passenger.PassengerModel.travelDirection);
